On the shared property panel, the multi-box font editor for knowledge trees does not keep up with what is selected. Once it is in the font tab, it stays as first filled. If another content of the tree is selected, or another tree is clicked, font changes can still land on the earlier content or tree.

The editor should always work on the tree being shown and on the content selected in it. With no content selected, it should cover the description only. Single-box and leaf-node editors should stay untouched when the selected content changes.

The multi-box editor in the font tab is a list of entries, and each entry ties one text box to one font model. The first entry is the tree's template description. When an image content is selected, three more follow for the title, content and description of that content. An entry captures its font model when it is created, so the list is a snapshot of one tree and one selected content.

That snapshot is taken only when the tab holds some other kind of editor. The present test asks whether the tab content is a TeachingTemplateTextFontControl and, if it is, leaves it alone. The type says nothing about which tree the entries belong to. The panel is shared within a course, so the test answers the wrong question as soon as a second tree exists.

The selection handler looks as if it should cover the other half. It runs when the selected content changes and tries to move an entry to the new content, but it searches for an entry whose box is named NodeTextBox. The entries are built from TemplateDescriptionTextBox, SelectedTitleTextBox, SelectedContentTextBox and SelectedDescriptionTextBox, and those boxes probably carry these same names. In that case the search returns null and nothing is retargeted.

Take a tree with contents A and B, where A is selected when the editor is built. The list holds four entries, and the title entry carries A's TitleTextStyle.TextFontModel. The user then selects B. Today the handler finds no NodeTextBox and the title entry still carries A's model, so a size picked in the tab goes to A. With the change, the handler installs a new editor whose title entry carries B's model.

A second case starts with nothing selected. The list then has exactly one entry, the description. Selecting a content leaves it at one today, so the tab cannot reach the new title at all. Afterwards the list has four entries. Going the other way, from a selected content to none, takes it from four back to one, which also stops the tab from styling a content that is no longer selected.

The third case is two trees, T1 and T2. With T1's editor in the tab, showing T2 passes the type test and T1's entries remain, although the panel is bound to T2. The courseware loader also assigns the KnowledgeTree type to items, so trees come from saved courses as well as from new insertions, and several in one course is an ordinary situation.

Changing FontModelValueModel on the existing entries would be the smallest repair for the A to B case. It does not cover the step from one entry to four or back again, because entries would have to be added and taken out while the control is on screen. I don't know how the control reacts to a list that changes under it. Filling a new control and then placing it in the tab is what the code already does, so I rebuild.

Both places then need the same construction, so I move it into CreateContentFontEditor, with AddFontVm creating each entry. The values are the ones used today: the same designer item, IsAutoCalInfo set to false, the same boxes and the same font models in the same order. One detail differs: the entry joins the list just before its font model is assigned. The control is not in the tab yet at that point, so I expect no visible effect.

To decide whether an editor can stay, I compare boxes. IsContentFontEditorOf returns true only for a multi-box editor with an entry whose richTextBox is the given tree's TemplateDescriptionTextBox. Every multi-box editor built by CreateContentFontEditor has that entry, selected content or not, so it is a dependable mark of ownership. Comparing designerItem would also be possible, but the box is what the editor really acts on.

The selection handler uses the same check. If T2 raises the event while the tab holds T1's editor, the handler must not put T2's entries in front of the user, and it doesn't, because the boxes differ. A single-box editor or a leaf editor fails the check as well, so those remain where they are, as they do now. When T2 is shown later, the ownership test fails for T1's editor and a correct one is built.

Replacing an editor raises the question of what the old one still holds. When the selection moves from A to B, the boxes of the tree are probably the same objects, so an old entry would still point at the live title box while carrying A's model. If its view model listens to the box, it could write into A. I therefore set richTextBox and then FontModelValueModel to null on every old entry before the new control goes in. The box goes first so that clearing the model cannot act on it.

The NodeTextBox lookup goes away with the rebuild. The construction code never adds an entry for a node box, and keeping the lookup would mean pointing a freshly built entry at NodeTextStyle, which none of the four entries uses. Node text keeps its own style and is not affected by this editor.

The three content entries depend on SelectedKnowledgeTreeContent being present whenever SelectedImgContent is. That assumption already exists in the construction code, but it now also matters at the moment the selection event is raised. The handler already reads SelectedKnowledgeTreeContent as the new content, so the view model probably updates it before raising the event. That order still has to be checked, because an event raised too early would produce entries for the previous content.

A test needs an STA thread and two trees in one course. It should pin down that switching from A to B makes the title, content and description entries carry B's font models, that selecting and deselecting moves the list between one and four entries, and that showing the second tree yields entries on its own boxes. It should also assert that the replaced editor's entries have null boxes and models, that a selection event from a tree not in the tab leaves the tab content as the same object, and that a single-box editor survives the event.

@@ -6,7 +6,8 @@
  * view-model events then route back into the private handlers, which swap what the second (text
  * font) tab holds: a multi-box font editor, a single-box font editor or a leaf-node editor. The
  * handlers and InitProperty all share this one panel, so each checks the tab's current content
- * before replacing it.
+ * before replacing it. The multi-box editor belongs to one tree and its selected content, and it is
+ * rebuilt when either of them changes.
  */
 using System;
 using System.Linq;
@@ -133,54 +134,12 @@
 
                         }
 
-                        // An existing multi-box editor is kept as it is. A new one always targets
-                        // the template description box, and it targets three more boxes (title,
-                        // content and description of the selected content) when an image content
-                        // is selected. Its list therefore holds one or four entries.
-                        if (!(((mainTab.Items[1] as TabItem).Content as ScrollViewer).Content is TeachingTemplateTextFontControl))
+                        // A multi-box editor is kept only when it edits this tree's own boxes. The
+                        // panel is shared, so one left by another tree is replaced.
+                        var fontTab = (mainTab.Items[1] as TabItem).Content as ScrollViewer;
+                        if (!IsContentFontEditorOf(fontTab.Content, ct))
                         {
-                            var textContentFontControl = new TeachingTemplateTextFontControl();
-                            textContentFontControl.VM.FontVmList.Add(new TeachingTemplateFontViewModel
-                            {
-                                designerItem = dist,
-                                IsAutoCalInfo = false,
-                                richTextBox = ct.TemplateDescriptionTextBox,
-                                FontModelValueModel = vm.TemplateDesVm.TextStyle.TextFontModel
-                            });
-
-
-                            // The three extra entries read their font models from
-                            // SelectedKnowledgeTreeContent. That object must exist whenever
-                            // SelectedImgContent is non-null.
-                            if (vm.SelectedImgContent != null)
-                            {
-                                textContentFontControl.VM.FontVmList.Add(new TeachingTemplateFontViewModel
-                                {
-                                    designerItem = dist,
-                                    IsAutoCalInfo = false,
-                                    richTextBox = ct.SelectedTitleTextBox,
-                                    FontModelValueModel = vm.SelectedKnowledgeTreeContent.TitleTextStyle.TextFontModel
-                                });
-                                textContentFontControl.VM.FontVmList.Add(new TeachingTemplateFontViewModel
-                                {
-                                    designerItem = dist,
-                                    IsAutoCalInfo = false,
-                                    richTextBox = ct.SelectedContentTextBox,
-                                    FontModelValueModel = vm.SelectedKnowledgeTreeContent.ContentTextStyle.TextFontModel
-                                });
-
-
-                                textContentFontControl.VM.FontVmList.Add(new TeachingTemplateFontViewModel
-                                {
-                                    designerItem = dist,
-                                    IsAutoCalInfo = false,
-                                    richTextBox = ct.SelectedDescriptionTextBox,
-                                    FontModelValueModel = vm.SelectedKnowledgeTreeContent.DescriptionTextStyle.TextFontModel
-                                });
-                            }
-
-
-                            ((mainTab.Items[1] as TabItem).Content as ScrollViewer).Content = textContentFontControl;
+                            ShowContentFontEditor(fontTab, dist, ct);
                         }
                     }
 
@@ -215,6 +174,43 @@
             // The panel is returned even when the view model is null, in which case none of the
             // tabs has been rebound.
             return control;
+        }
+
+        /// <summary>
+        /// Puts a new multi-box editor for the given tree into the font tab. The entries of a
+        /// multi-box editor that is replaced are detached first, so they no longer edit anything.
+        /// </summary>
+        private void ShowContentFontEditor(ScrollViewer fontTab, DesignerItem dist, KnowledgeTreeControl ct)
+        {
+            var oldEditor = fontTab.Content as TeachingTemplateTextFontControl;
+            if (oldEditor != null)
+            {
+                foreach (var fontVm in oldEditor.VM.FontVmList)
+                {
+                    fontVm.richTextBox = null;
+                    fontVm.FontModelValueModel = null;
+                }
+            }
+            fontTab.Content = CreateContentFontEditor(dist, ct);
+        }
+
+        /// <summary>
+        /// Builds a multi-box editor with one entry for the template description, and three more
+        /// (title, content, description) when an image content is selected.
+        /// </summary>
+        private TeachingTemplateTextFontControl CreateContentFontEditor(DesignerItem dist, KnowledgeTreeControl ct)
+        {
+            var editor = new TeachingTemplateTextFontControl();
+            AddFontVm(editor, dist, ct.TemplateDescriptionTextBox).FontModelValueModel = ct.VM.TemplateDesVm.TextStyle.TextFontModel;
+            // SelectedKnowledgeTreeContent must exist whenever SelectedImgContent is non-null.
+            if (ct.VM.SelectedImgContent != null)
+            {
+                var content = ct.VM.SelectedKnowledgeTreeContent;
+                AddFontVm(editor, dist, ct.SelectedTitleTextBox).FontModelValueModel = content.TitleTextStyle.TextFontModel;
+                AddFontVm(editor, dist, ct.SelectedContentTextBox).FontModelValueModel = content.ContentTextStyle.TextFontModel;
+                AddFontVm(editor, dist, ct.SelectedDescriptionTextBox).FontModelValueModel = content.DescriptionTextStyle.TextFontModel;
+            }
+            return editor;
         }
 
         /// <summary>
@@ -284,6 +280,7 @@
         }
         /// <summary>
         /// 知识解读内容选中项目改变委托回调
+        /// The tree's multi-box font editor is rebuilt for the newly selected content.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -300,24 +297,42 @@
                     PropertyControlCache.GetInstance(vm.Course).GetControl(DesignerItemType.KnowledgeTree, vm.Course) as
                         TeachingTemplatePropertyControl;
                 var mainTab = control.Content as TabControl;
-                // This does something only while tab 1 holds the multi-box editor; a single-box or
-                // leaf editor is left unchanged.
-                if (((mainTab.Items[1] as TabItem).Content as ScrollViewer).Content is TeachingTemplateTextFontControl)
-                {
-                    var textView = ((mainTab.Items[1] as TabItem).Content as ScrollViewer).Content as TeachingTemplateTextFontControl;
-                    // The entry is matched by the name of its text box. When no entry's box is
-                    // named NodeTextBox, nothing is retargeted.
-                    var text = textView.VM.FontVmList.FirstOrDefault(t => t.richTextBox != null && t.richTextBox.Name == "NodeTextBox");
-
-                    if (text != null && knowledgeTreeControl != null)
-                    {
-                        // The matched entry is pointed at the node text style of the newly
-                        // selected content, so font edits follow the selection.
-                        text.FontModelValueModel = vm.SelectedKnowledgeTreeContent.NodeTextStyle.TextFontModel;
-                    }
-                }
-            }
-
+                // This does something only while tab 1 holds this tree's multi-box editor; a
+                // single-box or leaf editor, or another tree's editor, is left unchanged.
+                var fontTab = (mainTab.Items[1] as TabItem).Content as ScrollViewer;
+                if (knowledgeTreeControl != null && IsContentFontEditorOf(fontTab.Content, knowledgeTreeControl))
+                {
+                    // Rebuilding also covers the change between no selected content (one entry)
+                    // and a selected one (four entries).
+                    ShowContentFontEditor(fontTab, item, knowledgeTreeControl);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the font tab content is a multi-box editor for the given tree. Such an
+        /// editor always has an entry for the tree's template description box.
+        /// </summary>
+        private bool IsContentFontEditorOf(object fontTabContent, KnowledgeTreeControl ct)
+        {
+            var editor = fontTabContent as TeachingTemplateTextFontControl;
+            return editor != null && editor.VM.FontVmList.Any(t => t.richTextBox == ct.TemplateDescriptionTextBox);
+        }
+
+        /// <summary>
+        /// Adds an entry for one text box to a multi-box editor. The caller sets its font model.
+        /// </summary>
+        private TeachingTemplateFontViewModel AddFontVm(TeachingTemplateTextFontControl editor, DesignerItem dist, System.Windows.Controls.RichTextBox rtb)
+        {
+            var fontVm = new TeachingTemplateFontViewModel
+            {
+                designerItem = dist,
+                IsAutoCalInfo = false,
+                richTextBox = rtb
+            };
+            editor.VM.FontVmList.Add(fontVm);
+            return fontVm;
         }
 
         /// <summary>
